The queued writes that the UI hands to the balance poll thread are not reliable. A write queued while the poll thread is already sending can go out before writes queued earlier. A batch can be sent in part, before its last entry has been queued. When all fifteen places are taken, the call throws past the end of the array. After that throw nothing more is sent until the device is reset. Writes should reach the device in the order they were queued, and a batch should go out only as a whole. A full queue should fail with a clear error that does not block later writes. A caller that cannot finish a batch should be able to discard it. The UI should be able to see how many writes are waiting.

Today the write queue is a fixed array of fifteen `NeedCmdStr` slots, and a slot counts as free while its `NeedCmdAddr` is 0. `NeedCmd` runs on the UI thread. It takes the lowest free slot, fills the buffer, operation type and length, and writes the address last, so a half-filled slot is never seen as ready. The poll thread empties the queue at the end of every `UsbWeightSend_Translate`. It walks the slots from 0 upward and frees each one before sending it. The only coordination between the two threads is the `MultipleCommand` flag. `NeedCmd` sets the flag to true on entry and then to the caller's `Multiple` value, and the flush returns early while the flag is true.

This arrangement has three faults. First, the flag is checked once, at the top of the flush. If the poll thread is already inside the loop when the UI starts a batch, setting the flag does nothing for that pass. Take a batch of CfgFlagWrite, UnitWrite and LcdLangWrite, where the first two are passed with Multiple true. The first entry can be sent at once, and the other two follow a pass later. The batch is then torn, which is exactly what the Multiple parameter is meant to prevent.

Second, the order of writes is lost. A new write lands in the lowest free slot, and the flush moves upward through the slots, freeing each one as it goes. Suppose the flush is part-way through, at slot 5, and an older write still waits in slot 6. Writes queued now fill slots 0 to 5, because those are already freed. The next one goes to slot 7. The loop then reaches slot 7 and sends that write in this pass, while the earlier writes in slots 0 to 5 wait for the next pass. Register writes to the balance are not independent of each other, so sending them out of order can leave a different state on the device from the one the user asked for.

Third, a full queue gets stuck. With all fifteen slots taken, `NeedCmd` sets `MultipleCommand` to true, and the search loop then runs past the array and throws IndexOutOfRangeException. The flag is never set back, so the flush returns early on every later pass and the fifteen pending writes are never sent. Nothing recovers until `ResetDefineAllParametr` clears the slots, when the device is lost or reopened, and another `NeedCmd` call then completes. `ResetDefineAllParametr` is also called from the UI thread through `FileHandleOpen` and `FileHandleStatus`. It clears slot addresses with no coordination at all while the poll thread may be sending from them.

The layout itself suggests a smaller fix: keep the array and store a sequence number in each slot so the flush can sort by it. That still leaves two threads touching shared slots with no lock, and it does nothing for batches that are torn mid-flush. I would rather replace the array with a real FIFO, a `Queue<NeedCmdStr>` guarded by one lock object, and keep the entries of a batch in a separate list until the batch is complete. When the last call of a batch arrives, that is the call with Multiple false, all the staged entries move into the queue under the lock in one step. The poll thread therefore sees either none of the batch or all of it. A single write is simply a batch of one, so the Multiple false path covers it.

With this design `MultipleCommand` is no longer needed. Whether a batch is open is simply whether the staged list has entries. I remove the field and the line in the constructor that cleared it. A side effect follows, and I want it deliberately: an open batch no longer holds back writes that were completed before it. Today the flag blocks the whole flush, older complete writes included. That was never needed for atomicity and only delays unrelated writes.

`NeedCmd` now builds a fresh `NeedCmdStr` outside the lock. It copies at most 65 bytes as before and still sends DataLen unchecked, and the comment saying so stays. Only the capacity check and the list changes happen under the lock. The capacity stays fifteen and counts the staged batch as well as the queue. When it is reached, the call throws InvalidOperationException with a plain message, and nothing already queued or staged changes. This exception type differs from today's IndexOutOfRangeException, so the task has to state it. The current callers pass Multiple false for single writes and do not appear to catch either exception, so this should not break them, though it is probably worth checking the UI paths that queue batches. Because no flag is left set after the throw, the queue keeps draining, and later writes go through once there is room.

A throw in the middle of a batch leaves that batch staged. Without a way out, the caller's next single write would join the half-built batch and send it with it. So I add a public method that drops the staged entries and leaves the queue alone. I also add a read-only count of waiting writes, queue plus staged batch, so the UI can check for room before it queues instead of relying on the exception. Both work under the same lock.

The flush becomes a loop that takes one entry under the lock and returns when the queue is empty. It sends the entry and runs the status update outside the lock. Keeping the send outside the lock matters, because each send is a blocking HID exchange and the UI thread must not wait on it just to queue something. The entry leaves the queue before it is sent, so a failed send is still not retried, as today. The switch that sets ch_CfgFlag, ch_Time, ch_Kaprox and the other statuses after each write stays as it is, keyed on the local `NeedCmdAddr`. One detail from the old scheme has to be kept: an address of 0 looked like a free slot and was never sent. The loop skips such entries explicitly, so a caller passing address 0 still sends nothing.

There are a few re-entrancy cases. `ReadWeight_CfgFlag` can call `UsbWeightSend_Translate` from inside a decode, and that starts a nested flush. With the queue, the nested flush just drains whatever is there, and the outer flush then finds it empty, which is harmless. A ResetWrite reaches `ResetDefineAllParametr` through the status switch. That now clears the queue and the staged batch under the lock. The call comes from outside the lock, but the monitor is re-entrant anyway, so it cannot deadlock. The next dequeue finds the queue empty and the flush ends, which matches today, where the cleared slots were skipped for the rest of the loop. A ThreadAbortException during a send loses only the entry already taken, and a lock held at that moment is released on the way out.

`ResetDefineAllParametr` also drops a half-built batch. Today a reset clears the slots of the batch entries already queued, while the UI goes on to add the rest. The new behaviour ends up in the same place, with only the later part of the batch being sent, so I am not changing what a reset means.

Here is a concrete case. The UI queues single writes A and B while the poll thread is sending an older write W. Under the present lines, if W sits at slot 6, the flush cursor is past slots 0 to 5 and slot 7 is free, then A can land at slot 0 and B at slot 1. With more writes filling 0 to 6, the next one lands at slot 7 and goes out before them. Under the new lines W is already out of the queue, A and B sit behind any other waiting writes, and the same loop sends them in the order A then B. For the full case, a sixteenth write today throws IndexOutOfRangeException and leaves all fifteen pending forever. Now it throws InvalidOperationException, the fifteen drain on the next flush, and the count of waiting writes falls to 0.

The comments need to match. The class summary gains a sentence on ordering. The `NeedCmd` summary describes holding back the batch and the new exception. The `UsbWeightSend_Translate` summary no longer talks about the flag. The reset summary mentions the staged batch. The `NeedCmdStr` summary loses the claim that address 0 marks a free slot, since that is no longer how slots work. `System.Collections.Generic` has to be imported for `Queue` and `List`.

A test should pin down four things. Writes queued in one order leave in that order, including writes queued during a flush. Batch entries passed with Multiple true are not sent before the closing call. A sixteenth write throws InvalidOperationException, and the earlier fifteen are still sent. Cancelling a half-built batch leaves the count at the number of queued writes only. The existing test that queues a Time write with Multiple false should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BrameTia;
 using MyUtil;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Polls one USB balance on its own thread and decodes each reply into the public fields. Each
-    /// register group is tracked by a ch_ status from CmdStatus.
+    /// register group is tracked by a ch_ status from CmdStatus. Writes queued through NeedCmd are
+    /// sent in the order they were queued.
     /// </summary>
     public class Wpoll
     {
@@ -17,55 +19,105 @@
         /// equal or higher dates use the layout with IDs.
         /// </summary>
         public readonly uint Usb_HwDateId = 63200623;
-        private bool MultipleCommand;
-        /// <summary>
-        /// Fifteen queued writes; a slot is free while its NeedCmdAddr is 0.
-        /// </summary>
-        private readonly NeedCmdStr[] NeedCMD = new[] { new NeedCmdStr(), new NeedCmdStr(), new NeedCmdStr(), new NeedCmdStr(), new NeedCmdStr(), new NeedCmdStr(), new NeedCmdStr(), new NeedCmdStr(), new NeedCmdStr(), new NeedCmdStr(), new NeedCmdStr(), new NeedCmdStr(), new NeedCmdStr(), new NeedCmdStr(), new NeedCmdStr() };
+        /// <summary>
+        /// At most this many writes wait at once, counting a batch that is still being queued.
+        /// </summary>
+        private const int NeedCmdCapacity = 15;
+        /// <summary>
+        /// Writes ready to send, oldest first. Only whole batches enter it.
+        /// </summary>
+        private readonly Queue<NeedCmdStr> NeedCMD = new Queue<NeedCmdStr>();
+        /// <summary>
+        /// Entries of a batch that is still being queued; they move to NeedCMD together when the
+        /// last one arrives.
+        /// </summary>
+        private readonly List<NeedCmdStr> NeedCmdBatch = new List<NeedCmdStr>();
+        /// <summary>
+        /// Guards NeedCMD and NeedCmdBatch, which the UI thread fills and the poll thread empties.
+        /// </summary>
+        private readonly object NeedCmdLock = new object();
         public Thread ThreadWPoll;
 
         /// <summary>
         /// Queues a write for the poll thread. Pass Multiple true on every call of a batch but the
-        /// last, so nothing is flushed until the batch is complete. When all 15 slots are taken,
-        /// the search runs past the array and throws IndexOutOfRangeException.
+        /// last; the batch is held back and joins the queue in one step when the last call
+        /// arrives, so it is never sent in part. Writes go out in the order they were queued. When
+        /// 15 writes already wait, counting the batch being built, InvalidOperationException is
+        /// thrown and the queue is left as it was.
         /// </summary>
         public void NeedCmd(byte[] Data, ushort Adr, ushort OperType, ushort DataLen, bool Multiple)
         {
-            // Set before the slot is filled, so a flush on the poll thread skips the queue until
-            // the entry is complete.
-            MultipleCommand = true;
-            var i = 0; // chech free position
-            while (NeedCMD[i].NeedCmdAddr != 0) i++;
-
+            var entry = new NeedCmdStr();
             // At most 65 bytes are kept. DataLen is sent as given and is not checked against what
             // was copied.
-            Array.Copy(Data, NeedCMD[i].NeedCmdBuff, Math.Min(Data.Length, NeedCMD[i].NeedCmdBuff.Length));  
-            NeedCMD[i].NeedCmdOperType = OperType;
-            NeedCMD[i].NeedCmdLen = DataLen;
-            NeedCMD[i].NeedCmdAddr = Adr; // last: the poll sends an entry as soon as it has an address
-            MultipleCommand = Multiple;
-        }
-
-        /// <summary>
-        /// Sends one command and decodes its reply. Unless a batch is being queued, it then sends
-        /// every queued write.
+            Array.Copy(Data, entry.NeedCmdBuff, Math.Min(Data.Length, entry.NeedCmdBuff.Length));
+            entry.NeedCmdOperType = OperType;
+            entry.NeedCmdLen = DataLen;
+            entry.NeedCmdAddr = Adr;
+
+            lock (NeedCmdLock)
+            {
+                if (NeedCMD.Count + NeedCmdBatch.Count >= NeedCmdCapacity)
+                    throw new InvalidOperationException("Write queue is full");
+                NeedCmdBatch.Add(entry);
+                if (Multiple) return;   // batch not complete yet
+
+                foreach (var queued in NeedCmdBatch)
+                    NeedCMD.Enqueue(queued);
+                NeedCmdBatch.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes that wait to be sent, counting a batch that is still being queued. NeedCmd
+        /// throws once this reaches 15.
+        /// </summary>
+        public int NeedCmdPending
+        {
+            get
+            {
+                lock (NeedCmdLock)
+                    return NeedCMD.Count + NeedCmdBatch.Count;
+            }
+        }
+
+        /// <summary>
+        /// Discards the entries of a batch that is still being queued, for a caller that cannot
+        /// finish it. Writes already in the queue stay.
+        /// </summary>
+        public void NeedCmdCancelBatch()
+        {
+            lock (NeedCmdLock)
+                NeedCmdBatch.Clear();
+        }
+
+        /// <summary>
+        /// Sends one command and decodes its reply, then sends every write waiting in the queue,
+        /// oldest first. A batch that is still being queued stays back until its last call.
         /// </summary>
         private void UsbWeightSend_Translate(ushort CmdTransl, ushort OperType, ushort Len, byte[] DataExch)
         {
             var ReadAdr = AppForm.UsbHIDs.UsbWeightSendCmd(CmdTransl, OperType, Len, DataExch);
             RecvCmdTranslate(ReadAdr, DataExch);
 
-            if (MultipleCommand) return;    // disable CMD needed
-
-            for (var i = 0; i < NeedCMD.Length; i++)
-            {
-                if (NeedCMD[i].NeedCmdAddr == 0)
+            // Writes queued while this loop runs are sent in the same loop, after the older ones.
+            for (; ; )
+            {
+                NeedCmdStr entry;
+                // One entry is taken under the lock and sent outside it, so the UI thread can queue
+                // while a write is on the wire. The entry leaves the queue before the send, so a
+                // failed send is not retried.
+                lock (NeedCmdLock)
+                {
+                    if (NeedCMD.Count == 0) return;
+                    entry = NeedCMD.Dequeue();
+                }
+                var NeedCmdAddr = entry.NeedCmdAddr;
+                // Address 0 is never sent from the queue.
+                if (NeedCmdAddr == 0)
                     continue;
-                var NeedCmdAddr = NeedCMD[i].NeedCmdAddr;
-                // The slot is freed before the send, so a failed send is not retried.
-                NeedCMD[i].NeedCmdAddr = 0;
-                    
-                ReadAdr = AppForm.UsbHIDs.UsbWeightSendCmd(NeedCmdAddr, NeedCMD[i].NeedCmdOperType, NeedCMD[i].NeedCmdLen, NeedCMD[i].NeedCmdBuff);
+
+                ReadAdr = AppForm.UsbHIDs.UsbWeightSendCmd(NeedCmdAddr, entry.NeedCmdOperType, entry.NeedCmdLen, entry.NeedCmdBuff);
                 // After a write, the matching status becomes Not, which is negative, so the next
                 // pass reads that register back.
                 switch (NeedCmdAddr)
@@ -249,7 +301,6 @@
         /// </summary>
         public Wpoll(string UsbPath) // create thead PoolWeight
         {
-            MultipleCommand = false;
             ResetDefineAllParametr();
             AppForm.UsbHIDs.UsbWeightOpen(UsbPath);
             ThreadWPoll = new Thread(WriteWpoll);
@@ -258,13 +309,17 @@
 
 
         /// <summary>
-        /// Drops queued writes and marks every register Undef so all are read again. This also
-        /// restarts the calibration and archive scans.
+        /// Drops queued writes, including a batch that is still being queued, and marks every
+        /// register Undef so all are read again. This also restarts the calibration and archive
+        /// scans.
         /// </summary>
         public void ResetDefineAllParametr()
         {
-            for (var i = 0; i < NeedCMD.Length; i++)
-                NeedCMD[i].NeedCmdAddr = 0;
+            lock (NeedCmdLock)
+            {
+                NeedCMD.Clear();
+                NeedCmdBatch.Clear();
+            }
 
             ch_GetCurrent = ch_CfgFlag = ch_CfgFlag2 = ch_MaxW = ch_DotBits = ch_Time = ch_Kaprox = ch_OffTimer = ch_MeasId = ch_CalibreDate = ch_MeasSetAddress = ch_MeasGetData = CmdStatus.Undef;
             // 255 lies outside the 0..1 that ReadWeight_Kaprox stores, so it shows that no type
@@ -810,7 +865,7 @@
 
 
         /// <summary>
-        /// One queued write; NeedCmdAddr 0 marks the slot free.
+        /// One queued write. An entry whose NeedCmdAddr is 0 is skipped, not sent.
         /// </summary>
         private class NeedCmdStr
         {
